The GPS settings panels are only correct after something changes. With tracklog saving off, the show-in-map and resolution controls still open enabled. The next-number and format fields open enabled for date or address naming too. The USB panel says nothing about a missing manual port until the device list next changes, and every panel ever opened keeps reacting to device changes after it is closed.

Each panel should match the stored settings as soon as it appears, and the USB panel should follow device changes only while it is in use. Status texts and setting values stay as they are.

The three panel methods involved share one weakness: they describe what happens on a change and leave the moment of opening to chance. The tracklog panel even admits this in its comment, which says the enabled state applies only on change because the initial state is not set from TracklogSaveInDb. The waypoint panel has the same gap without saying so, and the USB panel has it for its status text.

In the tracklog panel, the callback on the save switch enables or disables the show-in-map and resolution controls together. Nothing does that when the controls are created. If TracklogSaveInDb is stored as false, both controls open enabled, although switching saving off by hand would have disabled them. The user has to turn the switch on and off again to reach the state the panel should have started in.

The waypoint panel behaves the same way. The next-number and format controls are meant to be usable only for mode 1, labelled number. With a stored mode of 0, the callback has not run yet, so both fields open enabled and invite edits that the chosen mode is not meant to offer. Selecting address, value 2, then disables them, so the same kind of mode looks different depending on how the user arrived at it.

The USB panel has two problems in one statement. It hooks an anonymous handler onto OnDeviceListChanging and never takes it off, so each call of GetUsbConnection leaves another handler behind. That handler captures both progress controls, which keeps them reachable for as long as the device manager lives. Every later device change also writes text into controls nobody is looking at any more.

The second USB problem is that the status appears only through that event. Suppose auto-scan is off and ManualName is "COM3@9600", with no provider name containing that text. On opening, both progress controls receive no report at all. Only when the list changes and becomes idle do they show "[COM3@9600]" followed by the not-found text. The user who opens this panel because the receiver is missing is exactly the one who sees nothing.

For the dependent controls I want one rule per panel, applied in two places. A small delegate holds the enabling logic, runs once with the stored value, and is what the change callback calls afterwards. I prefer this over setting Enabled a second time next to the callback, because two copies of the mode comparison could drift apart. It also lets the pointless local in the tracklog callback go.

For the status, the handler needs an identity so that it can be removed again. An anonymous lambda has none unless it is kept in a variable, and that variable would need the delegate type of the event, which these lines do not name. A private nested class with a named method avoids the question: two delegates made from the same method on the same object compare equal, so the removal finds what was added. The class also gives the idle logic a place from which both the event and the opening can reach it.

The panel's own Load and UnLoad events are the natural borders for this lifetime. Subscribing during Load rather than in GetUsbConnection means that a panel built but never displayed does not listen. Unhooking on UnLoad releases it when its window closes or the content is swapped. If the same panel is loaded again later, it subscribes afresh. Removing the handler before adding it keeps a repeated Load from doubling the reports.

I consider starting a device refresh on opening instead, since that would probably raise the event and fill in the status by itself. That would make merely looking at the settings disturb the device list, possibly while a receiver is in use. Reading the current provider list is enough to answer the question the panel asks, so on Load it reports the idle state directly.

With the new behaviour, the "COM3@9600" example shows the bracketed name and the not-found text with Info status as soon as the panel loads. If a provider name contains "COM3@9600", the report is an empty text with Ok. With auto-scan on, it is also empty with Ok, whatever providers exist. A busy notification still shows the updating text with Busy status, and the idle notification after it goes through the same three outcomes in the same order as now.

The status check keeps reading QvxApp.Settings.Gps rather than the instance that builds the panel. The program creates its GpsSettings in its settings object and the main settings window takes it from there, so the two are probably the same object. I do not want to depend on that, and switching the source would be a separate decision.

Reading the providers on Load is new in one respect: it can happen before any scan has finished. The list is probably empty rather than null at that point, but a null-conditional access covers both and falls through to the not-found report. If the panel opens during a scan, it may briefly show an idle status until the next notification corrects it. Whether the list can be altered from another thread during a scan still has to be checked, since the opening now reads it as well.

On the other two panels, the outcomes are simple to state. TracklogSaveInDb false gives both dependent controls disabled from the start, and true gives them enabled as today. A waypoint mode of 0 or 2 opens with next number and format disabled, and 1 opens with them enabled. Toggling afterwards gives the same results as now, and no stored value is touched by the extra call. The comments that describe the old, change-only behaviour have to be corrected along with it, including the summary at the top of the file.

Tests should pin the opening states first: both values of the save switch, and modes 0, 1 and 2. For the USB panel, they should load it with auto-scan off and no matching provider and expect the not-found report without any event being raised. Then they should unload it, raise a device change and expect no further report, and load it again to see exactly one report per notification. A busy notification followed by an idle one is worth covering too, so that the existing sequence stays fixed.

@@ -3,8 +3,9 @@
  * edit them. Each panel method creates setting controls and passes them this object plus a
  * property name, so user edits land in these properties. Change callbacks then either enable or
  * disable dependent controls or ask QvxApp.DeviceManager to refresh. GetUsbConnection also
- * subscribes to the device manager's list-changing event and shows the resulting status in two
- * progress controls. SetNewWpName names a waypoint through DbHelper and keeps the counter it
+ * follows the device manager's list-changing event while its panel is loaded and shows the status
+ * in two progress controls, starting with the state at load time. Dependent controls start out
+ * matching the stored settings. SetNewWpName names a waypoint through DbHelper and keeps the counter it
  * returns.
  */
 using System;
@@ -439,42 +440,10 @@
 	    public StackLayout GetUsbConnection()
 	    {
 		    // The auto-scan row and the bottom of the panel each get their own control, and the
-		    // report delegate below updates both with the same text and status.
+		    // status object below updates both with the same text and status.
 		    var progress = new ReportProgressControl(false, false, false);
 		    var progressBottom = new ReportProgressControl(false, false, false);
-		    // The status goes to both places it is shown.
-		    Action<string, eReportStatus> report = (text, status) =>
-		    {
-			    progress.ReportProgress(text, status);
-			    progressBottom.ReportProgress(text, status);
-		    };
-
-		    // The status comes from QvxApp.Settings.Gps, not from this instance. While the list is
-		    // busy it shows "updating". After that it clears the status if auto-scan is on or a
-		    // matching provider exists. Otherwise it reports the manual port as not found, with
-		    // Info status rather than an error.
-		    QvxApp.DeviceManager.OnDeviceListChanging += (bool busy, string name) =>
-		    {
-			    if (busy)
-			    {
-				    report(AppResources.TextUpdating, eReportStatus.Busy);
-				    return;
-			    }
-			    if (QvxApp.Settings.Gps.AutoScanPorts)
-			    {
-				    report("", eReportStatus.Ok);
-				    return;
-			    }
-			    // With manual settings COM3 at 9600, com is "COM3@9600". A provider is then found
-			    // only if its name contains that substring.
-			    var com = QvxApp.Settings.Gps.ManualName;
-			    if (QvxApp.DeviceManager.Providers.FirstOrDefault(p => p.Name.Contains(com)) != null)
-			    {
-				    report("", eReportStatus.Ok);
-				    return;
-			    }
-			    report("[" + com + "]" + AppResources.TextNotFound, eReportStatus.Info);
-		    };
+		    var status = new DeviceListStatus(progress, progressBottom);
 
 		    // Each change of port triggers a device refresh, so the busy/found status above
 		    // updates after the new choice.
@@ -510,7 +479,7 @@
 
 		    // The status is shown twice, next to the auto-scan switch and at the
 		    // bottom, each by its own progress control.
-		    return StandardLayouts.VerticalMargin(
+		    var panel = StandardLayouts.VerticalMargin(
 			    new BoolSettingControl(AppResources.SettingsGpsIgnoreSensor, this, nameof(IgnoreWindowsLocationService), 0),
 			    StandardLayouts.CenterVertical(
 				    boolAutoPortScan,
@@ -522,6 +491,78 @@
 			    new BoolSettingControl(AppResources.SettingsGpsLogNmea, this, nameof(LogNmea), 0),
 			    progressBottom
 			    );
+		    // The panel follows the device list only while it is loaded.
+		    panel.Load += (s, e) => status.Attach();
+		    panel.UnLoad += (s, e) => status.Detach();
+		    return panel;
+	    }
+
+	    /// <summary>
+	    /// Shows the state of the device list in the progress controls of one USB panel. It listens
+	    /// to the device manager only between Attach and Detach, so the event does not keep a
+	    /// closed panel alive.
+	    /// </summary>
+	    private class DeviceListStatus
+	    {
+		    private readonly ReportProgressControl[] views;
+
+		    public DeviceListStatus(params ReportProgressControl[] views)
+		    {
+			    this.views = views;
+		    }
+
+		    public void Attach()
+		    {
+			    // Removing first keeps a repeated load from subscribing twice.
+			    QvxApp.DeviceManager.OnDeviceListChanging -= DeviceListChanging;
+			    QvxApp.DeviceManager.OnDeviceListChanging += DeviceListChanging;
+			    // The event reports changes only, so the present state is shown here.
+			    ReportIdle();
+		    }
+
+		    public void Detach()
+		    {
+			    QvxApp.DeviceManager.OnDeviceListChanging -= DeviceListChanging;
+		    }
+
+		    private void DeviceListChanging(bool busy, string name)
+		    {
+			    if (busy)
+			    {
+				    Report(AppResources.TextUpdating, eReportStatus.Busy);
+				    return;
+			    }
+			    ReportIdle();
+		    }
+
+		    // The status comes from QvxApp.Settings.Gps, not from the instance that built the
+		    // panel. It is cleared if auto-scan is on or a matching provider exists. Otherwise the
+		    // manual port is reported as not found, with Info status rather than an error.
+		    private void ReportIdle()
+		    {
+			    if (QvxApp.Settings.Gps.AutoScanPorts)
+			    {
+				    Report("", eReportStatus.Ok);
+				    return;
+			    }
+			    // With manual settings COM3 at 9600, com is "COM3@9600". A provider is then found
+			    // only if its name contains that substring.
+			    var com = QvxApp.Settings.Gps.ManualName;
+			    if (QvxApp.DeviceManager.Providers?.FirstOrDefault(p => p.Name.Contains(com)) != null)
+			    {
+				    Report("", eReportStatus.Ok);
+				    return;
+			    }
+			    Report("[" + com + "]" + AppResources.TextNotFound, eReportStatus.Info);
+		    }
+
+		    private void Report(string text, eReportStatus status)
+		    {
+			    foreach (var view in views)
+			    {
+				    view.ReportProgress(text, status);
+			    }
+		    }
 	    }
 
 	    public StackLayout GetOutputGroup()
@@ -547,16 +588,20 @@
 			    new List<int>() { 75, 50, 0 },
 			    new List<string>() { AppResources.TracklogResolutionLow, AppResources.TracklogResolutionMed, AppResources.TracklogResolutionFull });
 
-		    // Switching database saving off disables the show-in-map and resolution controls, and
-		    // switching it on enables them again. The new value arrives as an object and is cast
-		    // to bool. This applies only on change, because the initial enabled state is not set
-		    // from TracklogSaveInDb here.
+		    // The show-in-map and resolution controls are enabled only while database saving is
+		    // on. This runs once for the stored value and again on every change.
+		    Action<bool> enableTracklogControls = (on) =>
+		    {
+			    tracklogshowinmapparameter.Enabled = tracklogresolution.Enabled = on;
+		    };
+		    enableTracklogControls(TracklogSaveInDb);
+
+		    // The new value arrives as an object and is cast to bool.
 		    var saveInDb = new BoolSettingControl(AppResources.SaveTracklog, this, nameof(TracklogSaveInDb), 0)
 		    {
 			    ValueChangedAction = (s, v) =>
 			    {
-				    bool b;
-				    tracklogshowinmapparameter.Enabled = tracklogresolution.Enabled = b = (bool)v;
+				    enableTracklogControls((bool)v);
 			    }
 		    };
 
@@ -592,18 +637,24 @@
 		    const int textwidth = 60;
 
 		    // The counter and the format are both edited here, and both are enabled or disabled
-		    // together by the mode picker's callback.
+		    // together by the naming mode, for the stored value and again on every change.
 		    var nextnr = new NumericSettingControl<int>(AppResources.ParamNext, this, nameof(MobNameNextNumber), 0, labelwidth, textwidth, false);
 		    var format = new NumericSettingControl<string>("Format", this, nameof(MobNameFormat), 0, labelwidth, textwidth, false);
 
-		    // The last argument runs when the mode changes. The next-number and format controls
-		    // are enabled only for mode 1 (labelled number) and disabled for date (0) or address
-		    // (2).
+		    // Both are enabled only for mode 1 (labelled number) and disabled for date (0) or
+		    // address (2).
+		    Action<int> enableNumberControls = (mode) =>
+		    {
+			    nextnr.Enabled = format.Enabled = mode == 1;
+		    };
+		    enableNumberControls(MobNameMode);
+
+		    // The last argument runs when the mode changes.
 		    var mobnameparameter = new PickerSettingControl<int>(AppResources.ParameterDate, this, nameof(MobNameMode), new List<int>() { 0, 1, 2 },
 			    new List<string>() { AppResources.ParameterDate, AppResources.ParamNumber, AppResources.Address }, 0, labelwidth, pickerwidth,
 			    (s, v) =>
 			    {
-				    nextnr.Enabled = format.Enabled = ((int)v) == 1;
+				    enableNumberControls((int)v);
 			    });
 
 		    return StandardLayouts.VerticalMargin(mobnameparameter, nextnr, format);
